The high-score table gives no sense of where you are in the list. It shows a window of up to eight rows, but nothing says how many scores the current mode holds, which ranks are on screen, or whether scrolling up or down would reveal more. A mode with no scores at all shows only the column headings, which looks like a drawing fault rather than an empty table. The table should report which ranks are shown out of how many, mark when more scores lie above or below, and say plainly when a mode has no scores yet.

DrawHighScores draws the background, the header art, the two arrows and six column headings. It then walks a window of the filtered list, starting at startingDisplayScore. The loop stops when scoreIndex reaches Program.CurrentHighScores.FilteredHighScores.Count or startingDisplayScore + 8, whichever comes first. Each row is placed at 280 + count * 30. After the loop come the three red key hints at x 600 (y 560, 590 and 620) and the centered mode title. Nothing after the loop uses count or scoreIndex, so once the rows are drawn the method has no record of how much of the list is on screen.

That is the gap. The hint "UP / DOWN - SCROLL SCORES" tells the player that scrolling exists, but not whether there is anything to scroll to. With 23 scores and startingDisplayScore at 0, the player sees ranks 1 to 8 and no sign that fifteen more exist. At startingDisplayScore 16 the player sees ranks 17 to 23 and cannot tell that this is the end. The loop comment says outright that an empty list shows only the headings and hints, and on screen that reads more like a bug than like "no scores yet".

Everything needed is already known at the end of the loop. count is the number of rows drawn. scoreIndex is one past the last index drawn, which is also the 1-based rank of the last visible row. startingDisplayScore + 1 is the 1-based rank of the first. The list length gives the total. So I can add the information here, in the drawing code, without touching the scroll logic, the filter or the stored scores. Since this method only reads startingDisplayScore, the menu tests that check that field keep passing.

First, I read the list length once into totalScores before the loop and use it both in the loop condition and afterwards. I also give the window size a name, a local const rowsShown of 8, because the later checks depend on the same bound and a bare 8 in two places invites drift. I keep it local to the method rather than making it a class member. The scroll handling elsewhere in the partial class probably has its own 8, and I don't want to add a member whose name might collide with it or suggest a link that isn't there. The loop condition keeps exactly the same meaning.

After the loop I branch on totalScores. When it is zero, I draw a centered notice, "No scores recorded for this mode yet", at y 280, where the first row would sit. It uses Utilities.DrawCentered the same way the title does, but with scoreSpriteFont so it matches the rows. When there are scores, I put up to three short lines at x 150, the "#" column, at y 560, 590 and 620, so they line up with the red hints at x 600 on the right. The hints, the title and their positions are unchanged.

The first of those lines is the range text, drawn in white only when count is above zero. Its arguments are startingDisplayScore + 1, scoreIndex and totalScores. Building that string gets its own small static method beside DrawHighScores. That keeps the singular case ("Score 1 of 1" instead of "Scores 1 - 1 of 1") out of the drawing code, and it gives a test a pure function to check without a graphics device. The other two lines are yellow markers. "MORE ABOVE" appears when startingDisplayScore is above zero. "MORE BELOW" appears when scoreIndex is still below totalScores after the loop, which means the loop stopped at the window bound rather than at the end of the list.

I considered drawing the rotated arrow textures as scroll markers instead of text. I decided against it: rotated copies of arrowLeft would need origin and rotation tuning I can't check from this method, and the table already speaks in plain text hints. I also considered folding the total into the centered title, but the title string is highScoreName, which this method stores and other code may read, so it should keep holding only the mode name.

Edge cases come from the bounds. If startingDisplayScore ends up at or past the end of a non-empty list, say after switching to a mode with fewer scores, the loop draws nothing. count is then 0, so no range text appears. scoreIndex equals startingDisplayScore, which is not below totalScores, so "MORE BELOW" is absent. startingDisplayScore is at least totalScores and so above zero, which makes "MORE ABOVE" appear. That is exactly the right nudge: the scores are up there. Today the same case shows a blank table with nothing to explain it. A negative startingDisplayScore would already fail at the first indexer in the loop, so I don't guard it here.

Worked examples, with 23 scores. At startingDisplayScore 0, the rows run from rank 1 to rank 8 and the loop exits with scoreIndex 8 and count 8. The new lines show "Scores 1 - 8 of 23" and "MORE BELOW", and no "MORE ABOVE". At startingDisplayScore 16, the rows run from rank 17 to rank 23, scoreIndex exits at 23 and count is 7. The new lines show "Scores 17 - 23 of 23" and "MORE ABOVE" only. Under the present lines both screens show just the rows and the hints.

For a single score at startingDisplayScore 0, the range text reads "Score 1 of 1" and neither marker shows. For an empty list, only the notice is drawn beneath the headings, at the spot where rank 1 would be.

Several comments have to change with the code. The loop comment's claim about an empty list would become false, so it now points to the notice. The method summary lists the range line, the markers and the notice among the things drawn. The file header gains a sentence saying the table reports its scroll position and the empty case. DrawOtherGames is untouched.

A test should pin down the range helper: (1, 8, 23) gives "Scores 1 - 8 of 23", (17, 23, 23) gives "Scores 17 - 23 of 23", and (1, 1, 1) gives "Score 1 of 1". Marker behaviour is harder to assert through a sprite batch. Still, the conditions are simple enough to state as expectations for a runner that drives startingDisplayScore to 0 and to the last page: "MORE BELOW" on the first page, "MORE ABOVE" on the last, and both when in between.

@@ -4,7 +4,9 @@
  * must already have begun the sprite batch and must end it afterwards. The table reads the scroll
  * offset startingDisplayScore, the mode index gameTypeFilter and
  * Program.CurrentHighScores.FilteredHighScores, and it stores the displayed mode name in
- * highScoreName. DrawOtherGames reads currentOtherGame.
+ * highScoreName. Below the rows the table reports which ranks are shown out of the total and
+ * whether more scores lie above or below the window, or shows a notice when the current mode has
+ * no scores. DrawOtherGames reads currentOtherGame.
  */
 #region Using Statements
 using System;
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// Layers the background, header art, left and right arrows and column headings. It then
-        /// draws a window of at most eight score rows, the key hints and the centered mode title.
+        /// draws a window of at most eight score rows, a line telling which ranks are shown out of
+        /// how many and whether more lie above or below (or a notice when the mode has no scores),
+        /// the key hints and the centered mode title.
         /// </summary>
         void DrawHighScores(GameTime gameTime)
         {
@@ -43,13 +47,15 @@
             spriteBatch.DrawString(scoreSpriteFont, "Max Speed", new Vector2(600, 245), Color.White);
             spriteBatch.DrawString(scoreSpriteFont, "Waves", new Vector2(800, 245), Color.White);
             spriteBatch.DrawString(scoreSpriteFont, "Date", new Vector2(980, 245), Color.White);
+            const int rowsShown = 8;
+            int totalScores = Program.CurrentHighScores.FilteredHighScores.Count;
             int count = 0;
             int scoreIndex = startingDisplayScore;
             // Shows rows from startingDisplayScore to seven past it, stopping early at the end of
-            // the list, so an empty list shows only the headings and hints. The rank is the
+            // the list; an empty list gets a notice in place of the rows below. The rank is the
             // 1-based index, and each row sits 30 pixels below the previous one, so the third row
             // (count 2) is at y 340.
-            while (scoreIndex < Program.CurrentHighScores.FilteredHighScores.Count && scoreIndex < startingDisplayScore + 8)
+            while (scoreIndex < totalScores && scoreIndex < startingDisplayScore + rowsShown)
             {
                 spriteBatch.DrawString(scoreSpriteFont, (scoreIndex + 1).ToString(), new Vector2(150, 280 + count * 30), Color.Yellow);
                 spriteBatch.DrawString(scoreSpriteFont, Program.CurrentHighScores.FilteredHighScores[scoreIndex].Name, new Vector2(200, 280 + count * 30), Color.Yellow);
@@ -76,6 +82,23 @@
                 count++;
                 scoreIndex++;
             }
+            // Reports where the window sits in the filtered list. An empty list gets a notice where
+            // the first row would be; otherwise the shown ranks and the total go at the bottom left,
+            // with markers when scores lie above or below the window. scoreIndex is now one past
+            // the last row drawn, which is also the 1-based rank of that row.
+            if (totalScores == 0)
+            {
+                Utilities.DrawCentered(scoreSpriteFont, "No scores recorded for this mode yet", 280, Color.Yellow, spriteBatch);
+            }
+            else
+            {
+                if (count > 0)
+                    spriteBatch.DrawString(scoreSpriteFont, HighScoreRangeText(startingDisplayScore + 1, scoreIndex, totalScores), new Vector2(150, 560), Color.White);
+                if (startingDisplayScore > 0)
+                    spriteBatch.DrawString(scoreSpriteFont, "MORE ABOVE", new Vector2(150, 590), Color.Yellow);
+                if (scoreIndex < totalScores)
+                    spriteBatch.DrawString(scoreSpriteFont, "MORE BELOW", new Vector2(150, 620), Color.Yellow);
+            }
             spriteBatch.DrawString(scoreSpriteFont, "UP / DOWN - SCROLL SCORES", new Vector2(600, 560), Color.Red);
             spriteBatch.DrawString(scoreSpriteFont, "Left / Right - toggle Game Mode", new Vector2(600, 590), Color.Red);
             spriteBatch.DrawString(scoreSpriteFont, "Y - why no online scoring", new Vector2(600, 620), Color.Red);
@@ -89,6 +112,17 @@
             else if (highScoreName == "CoinDownReverse") highScoreName = "CoinDown Reverse";
             Utilities.DrawCentered(menuSpriteFont, highScoreName, 194, Color.Red, spriteBatch);
          }
+
+        /// <summary>
+        /// Builds the range line under the table from 1-based ranks, so ranks 1 to 8 of 23 read
+        /// "Scores 1 - 8 of 23" and a single visible score reads "Score 1 of 1".
+        /// </summary>
+        static string HighScoreRangeText(int firstShown, int lastShown, int total)
+        {
+            if (firstShown == lastShown)
+                return "Score " + firstShown + " of " + total;
+            return "Scores " + firstShown + " - " + lastShown + " of " + total;
+        }
 
         void DrawOtherGames()
         {
